When a shop entry paid with an owned item contains several things, the detail popup shows an icon for only the first content entry. A player looking at a bundle cannot see everything they are about to spend their coins on. The popup should show one icon per content entry, in the entry's own order, with quantities visible when it is a bundle. Entries with a set display item should keep showing just that item. Single-item entries should look exactly as they do today.

Today `Load` builds exactly one icon. It starts from `m_shopData.setItemId` with an amount of 1. When that id is not set (`<= 0`) and there is at least one content entry, it swaps in `Constants.GetSystemItemId` of `content[0]` and takes `content[0].contentNum` as the amount. It then switches on `content[0].contentType` alone. Money, GoldEgg, Item and SilverEgg get an item icon. Job gets a job icon. Every other type gets nothing. Entries at index 1 and beyond are never looked at, so a bundle of three rewards shows the same icon as a shop row that sells only its first reward.

That is a real gap for a purchase screen. This popup is where the player confirms spending an owned currency, and the full contents only become visible afterwards, one by one, through `OpenResultPopup`. The detail view should show what the purchase contains before the player presses purchase.

I keep the set-display-item case as it is. When `setItemId > 0`, the shop data names one item to stand for the row, and the present code uses that id with amount 1 and the type of the first content entry. That is deliberate data, and the task does not ask to override it. So the new code keeps that branch: one icon with the same id, the same amount and the same type source. As today, nothing is shown when content is empty.

When no display item is set, I loop over every content entry. Each entry gets `Constants.GetSystemItemId(contentType, contentId)` as its id and `contentNum` as its amount, which is the same conversion the present code applies to entry 0. Entry 0 of a single-entry shop therefore produces exactly the icon it produces now. Types outside the five handled cases are still skipped silently, now per entry rather than for the whole popup.

To avoid copying the switch into both branches, I move the icon creation into one private method that takes an index, the asset type, the id, the amount and a flag for the count display. The two lambdas inside it stay as they are. The item path still turns off the mask and the button and activates the object before starting `InitIcon`. The job path still preloads the job sprite with `GetAsync_JobSprite`, looks up `DB.GetJobUnitData`, starts `InitIcon`, then disables the button and activates the icon. The only additions are the count flag on the item icon and one call that puts the new icon into its slot.

The count flag is the one visual choice I have to make. Today `SetActiveCount(false)` hides the count on the single icon even when the amount came from `contentNum`. In a bundle, hidden counts would make "5 of this and 1000 of that" indistinguishable from "1 and 1". I show counts only when more than one content entry is listed, so single-entry popups keep today's look exactly. The job icon has no count call in this code, so job entries stay without one.

Ordering is the part that needs care. `StaticResourcePool.GetAsync_UiIconObject` calls back asynchronously. The item icon prefab and the job icon prefab are probably separate resources that can finish loading in either order. If each callback simply instantiates under `m_iconParent`, the on-screen order would follow load completion rather than content order. For example, a Job entry could appear before the Item entry listed ahead of it.

I considered creating placeholder children synchronously and instantiating into them. That would change the hierarchy under `m_iconParent`, which any layout group there is probably sized against. Instead I keep a `Transform[]` with one slot per entry. Each callback stores its transform at its index, then walks the array in order and calls `SetAsLastSibling` on every filled slot. After any number of arrivals, the loaded icons sit at the end of the parent in content order. That matches today's placement, since `Instantiate` under a parent also appends. Slots for skipped types stay null and are passed over.

An example with content Item(id 10, ×5), Money(×1000), Job(3) and no display item set. Under the present lines, the popup shows one item icon for the system id of entry 0 with amount 5 and its count hidden. Under the new lines, it shows three icons in that order. The item and money icons show counts of 5 and 1000, and the job icon shows job 3. If the job prefab happens to load first, the job icon briefly sits alone. When the item icons arrive, it is pushed behind them.

A second example is a shop with `setItemId` 42 and content Item(10, ×5), Money(×1000). Today that shows one item icon for 42 with amount 1 and the count hidden. With the change it shows exactly the same thing, because the display-item branch is untouched in behaviour and the count flag there is false.

Edge cases: an empty content array with no display item set allocates a zero-length slot array and creates nothing, the same outcome as today. The placement helper guards its index against the array bounds, so a stray index cannot throw. `m_contentIcons` is reassigned at the top of each `Load` before any icon request is made, so a reused instance starts fresh. Destroyed icon transforms compare equal to null under Unity's operator, so the reorder loop simply skips them. The comment above the old switch ("The icon type follows the first content entry…") becomes false, so I replace it with one that describes both branches. I also widen the class summary to mention the content icons.

Nothing outside the icon area changes. The price icon, the owned-amount text, the shortage marker, the purchase request and its inputs, the banner handling and the result chain stay as they are. The caller's `Open<Popup_Shop_GudecoinDetail>(_shopData, new Action(...))` still passes the same two parameters and gets the same refresh behaviour.

A test for this should pin down four things. A multi-entry shop with no display item yields one icon per supported entry, in content order, even when the job icon's callback completes before the item icon's. Counts are shown only in that multi-entry case. A shop with `setItemId` set yields one icon with amount 1 regardless of how many content entries exist. An entry of an unsupported type produces no icon and leaves the others in order.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This popup shows the details of a shop entry paid with an owned item, buys it, and then shows
-/// each granted asset in turn.
+/// This popup shows the details of a shop entry paid with an owned item, with one icon per content
+/// entry (or the set display item), buys it, and then shows each granted asset in turn.
 /// </summary>
 public class Popup_Shop_GudecoinDetail : PopupBase
 {
@@ -41,6 +41,9 @@
     private bool m_IsRefresh;
     private UserData.UserItem m_userItem;
 
+    // Icons in content order. Slots stay null until the icon loads, or for types without an icon.
+    private Transform[] m_contentIcons;
+
     private eState m_eState;
 
     // ================================================================================
@@ -57,63 +60,29 @@
         // This callback is optional. It runs after close only if a purchase was sent.
         onPopupRefresh = NullCheckUtil.GetDataFromObjectArray<System.Action>(_param, 1);
 
-        int itemId = m_shopData.setItemId;
-        int amount = 1;
-        //! 表示アイテムが設定されていない場合は中身から表示アイテムを決める
-        if (m_shopData.setItemId <= 0 && m_shopData.content.Length > 0)
-        {
-            itemId = Constants.GetSystemItemId(m_shopData.content[0].contentType, m_shopData.content[0].contentId);
-            amount = m_shopData.content[0].contentNum;
-        }
-        
-        // The icon type follows the first content entry. Any other type, or empty content, gets no
-        // icon.
-        if (m_shopData.content.Length > 0)
-        switch (m_shopData.content[0].contentType)
-        {
-	        case GameClass.eAssetType.Money:
-	        case GameClass.eAssetType.GoldEgg:
-	        case GameClass.eAssetType.Item:
-	        case GameClass.eAssetType.SilverEgg:
-		        StaticResourcePool.GetAsync_UiIconObject(StaticResourcePool.eIconResourceType.IconItem , (asset) =>
-			        {
-				        GameObject obj = Instantiate(asset, m_iconParent);
-				        UIIcon.IconItem item = obj.GetComponent<UIIcon.IconItem>();
-				        item.SetActiveMask(false);
-				        item.SetActiveCount(false);
-				        item.SetEnableButton(false);
-				        item.gameObject.SetActive(true);
-
-				        StartCoroutine(item.InitIcon(new UIIcon.IconItem.IconItemData
-				        {
-					        itemId = itemId,
-					        itemCount = amount
-				        }));
-			        }
-		        );
-		        break;
-	        case GameClass.eAssetType.Job:
-	        {
-		        StaticResourcePool.GetAsync_JobSprite(itemId, null);
-		        StaticResourcePool.GetAsync_UiIconObject(StaticResourcePool.eIconResourceType.IconJob, (asset) =>
-			        {
-				        GameData.JobUnitData job_unit_master =
-					        DB.GetJobUnitData(itemId);
-				        GameObject obj = Instantiate(asset, m_iconParent);
-				        UIIcon.IconJob iconJob = obj.GetComponent<UIIcon.IconJob>();
-
-				        StartCoroutine(iconJob.InitIcon(new UIIcon.IconJob.IconJobData
-				        {
-					        jobId = itemId,
-					        job_data = job_unit_master
-				        }));
-
-				        iconJob.SetEnableButton(false);
-				        iconJob.gameObject.SetActive(true);
-			        }
-		        );
-		        break;
-	        }
+        //! 表示アイテムが設定されている場合はそのアイテムだけを表示する
+        // A set display item shows as one icon with amount 1, typed by the first content entry.
+        // Otherwise every content entry gets its own icon in content order, and counts are shown
+        // when there is more than one entry. Types without an icon, or empty content, get none.
+        if (m_shopData.setItemId > 0)
+        {
+            m_contentIcons = new Transform[1];
+            if (m_shopData.content.Length > 0)
+            {
+                CreateContentIcon(0, m_shopData.content[0].contentType, m_shopData.setItemId, 1, false);
+            }
+        }
+        else
+        {
+            int contentCount = m_shopData.content.Length;
+            m_contentIcons = new Transform[contentCount];
+            for (int i = 0; i < contentCount; i++)
+            {
+                var content = m_shopData.content[i];
+                CreateContentIcon(i, content.contentType,
+                    Constants.GetSystemItemId(content.contentType, content.contentId),
+                    content.contentNum, contentCount > 1);
+            }
         }
 
         // The price icon is loaded only when the price is paid with an item.
@@ -159,6 +128,80 @@
         m_eState = eState.Standby;
 
         return base.Load(_param);
+    }
+
+    // ================================================================================
+    // Content Icon
+    // ================================================================================
+
+    /// <summary>
+    /// 内容物のアイコンを生成する
+    /// </summary>
+    private void CreateContentIcon(int _index, GameClass.eAssetType _type, int _itemId, int _amount, bool _showCount)
+    {
+        switch (_type)
+        {
+            case GameClass.eAssetType.Money:
+            case GameClass.eAssetType.GoldEgg:
+            case GameClass.eAssetType.Item:
+            case GameClass.eAssetType.SilverEgg:
+                StaticResourcePool.GetAsync_UiIconObject(StaticResourcePool.eIconResourceType.IconItem , (asset) =>
+                    {
+                        GameObject obj = Instantiate(asset, m_iconParent);
+                        UIIcon.IconItem item = obj.GetComponent<UIIcon.IconItem>();
+                        item.SetActiveMask(false);
+                        item.SetActiveCount(_showCount);
+                        item.SetEnableButton(false);
+                        item.gameObject.SetActive(true);
+                        PlaceContentIcon(_index, obj.transform);
+
+                        StartCoroutine(item.InitIcon(new UIIcon.IconItem.IconItemData
+                        {
+                            itemId = _itemId,
+                            itemCount = _amount
+                        }));
+                    }
+                );
+                break;
+            case GameClass.eAssetType.Job:
+            {
+                StaticResourcePool.GetAsync_JobSprite(_itemId, null);
+                StaticResourcePool.GetAsync_UiIconObject(StaticResourcePool.eIconResourceType.IconJob, (asset) =>
+                    {
+                        GameData.JobUnitData job_unit_master =
+                            DB.GetJobUnitData(_itemId);
+                        GameObject obj = Instantiate(asset, m_iconParent);
+                        UIIcon.IconJob iconJob = obj.GetComponent<UIIcon.IconJob>();
+
+                        StartCoroutine(iconJob.InitIcon(new UIIcon.IconJob.IconJobData
+                        {
+                            jobId = _itemId,
+                            job_data = job_unit_master
+                        }));
+
+                        iconJob.SetEnableButton(false);
+                        iconJob.gameObject.SetActive(true);
+                        PlaceContentIcon(_index, obj.transform);
+                    }
+                );
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icons load asynchronously, so each arrival puts every loaded icon back in content order at
+    /// the end of the icon parent.
+    /// </summary>
+    private void PlaceContentIcon(int _index, Transform _icon)
+    {
+        if (m_contentIcons == null || _index < 0 || _index >= m_contentIcons.Length) return;
+
+        m_contentIcons[_index] = _icon;
+        for (int i = 0; i < m_contentIcons.Length; i++)
+        {
+            if (m_contentIcons[i] != null) m_contentIcons[i].SetAsLastSibling();
+        }
     }
 
     // ================================================================================
